The ground-particle tests only ever look at the one particle they expect, so they cannot tell "the right particle plays" apart from "several particles play". A particle that starts playing on its own when it is made would also make assertions like the gravel one pass without the changer doing anything. A wrong ground (asphalt on the masked-out layer, grass's unlisted material, water's missing entry) could also start a particle, and the tests would not notice.

The tests should pin that exactly the expected ground's particle plays, or none at all. They should also check that the skidmarks stay put wherever the comments say nothing changes.

Today each check is a single `isPlaying` on one particle. After the wheel lands on sand the test asserts `sand.isPlaying`. After the move to gravel it asserts `gravel.isPlaying` and that sand stopped. Over grass it asserts only `gravel.isPlaying`. Over water it asserts only that gravel stopped and that the skidmarks are still gravel's. None of these says anything about the particles the test made but did not name: asphalt's, grass's and water's. They are created by `MakeGround` all the same.

That matters because each of those leftovers is exactly the failure the test sets up. Asphalt sits on layer 0, outside `checkMask`, so its particle must never start. Grass keeps its particle entry but loses its material listing, so a changer that matched the hit some other way could start grass's particle or hand out grass's skidmarks. Water keeps its material but loses its particle entry, so nothing at all should play there. As written, all three mistakes would pass.

There is a second weakness in how the particles are made. `Make<ParticleSystem>` probably gives a plain particle system, and such a system may well play on its own once it is active. If it does, `Assert.True(gravel.isPlaying)` holds whether or not the changer ever called Play. Only the assertions made after the changer stopped something mean anything. The fixture should not depend on that default.

So I want two things. First, every ground particle starts stopped, so that anything playing was started by the changer. Second, one assertion checks the whole set: the expected particle plays and every other one does not. I keep every ground particle in its own list as `MakeGround` makes it. The `particles` list cannot serve, because the water test removes water's entry from it on purpose, and water's particle still exists and must be checked. Right after the particle is made, the fixture stops it, with a comment saying why.

The helper walks that list and asserts, per particle, that `isPlaying` equals whether it is the expected one. Passing null means nothing may play, which is what the miss, the rewind and the water cases need. I use `Assert.True` with a message built from the particle's name and its state. A bare `Assert.Equal` of two booleans would not say which ground misbehaved, and with five grounds that is the first thing one wants to know.

I also thought about keeping the single-particle asserts and adding `Assert.False` lines for each leftover by name. That means capturing every `MakeGround` result into a local and repeating the list at every step. Adding a ground later would silently skip it. The set-wide helper checks new grounds without anyone remembering to.

In the rewind test, `Assert.True(sand.isPlaying)` becomes `AssertOnlyPlaying(sand)` after the level starts and after `StopRewind`. The `Assert.False` during rewind becomes `AssertOnlyPlaying(null)`. I also check that the skidmarks are still sand's after the rewind. Stopping the particle for the rewind should not touch them. I thought about ticking well past thirty frames while rewinding, to show no new cast restarts the particle. But `StartLevel` records only 0.1 seconds, and a long rewind could run out of recording and end by itself, so I leave that out.

Take the second test's first step as an example. The wheel starts at x = -10 over asphalt on layer 0. The present lines check only that `wheel.Skidmarks` is null. If the changer ignored the mask and played asphalt's particle while leaving the skidmarks alone, the test would pass. With the new lines, `AssertOnlyPlaying(null)` fails and names the asphalt particle. Then the wheel moves to x = 0, and after one tick only sand's particle may play and the skidmarks must be sand's. Today that step checks only that sand plays.

Over grass, after the 31 ticks, the comment says nothing changes. The present lines check only that gravel still plays. The new lines check that gravel is the only particle playing, so grass's particle is still stopped, and that `wheel.Skidmarks` is still gravel's. I widen the comment to say that grass's own particle and skidmarks stay out of it too. Over water, the old particle must stop and no other must start, so the check becomes `AssertOnlyPlaying(null)` next to the existing skidmarks assertion. I also check the skidmarks at the end of the 29-tick wait, where they must still be sand's, and the comment for water gains "no other one starts".

What has to stay: the timings (29 ticks still on sand, 2 more to reach gravel, 31 over grass and over water), the layers, and the entries each test removes from `materials` and `particles`. Every assertion the tests make today is still made, in the same or a stricter form. Stopping the particles in the fixture only removes a default that could make a check pass by accident. If the changer plays particles the way these tests already expect, that does not change what it has to do.

@@ -9,6 +9,7 @@
     static readonly int groundLayer = LayerMask.NameToLayer("Ground");
     readonly List<VehicleParticleChanger.GroundTypeMaterial> materials = new List<VehicleParticleChanger.GroundTypeMaterial>();
     readonly List<VehicleParticleChanger.GroundTypeParticle> particles = new List<VehicleParticleChanger.GroundTypeParticle>();
+    readonly List<ParticleSystem> allParticles = new List<ParticleSystem>();
     GameStateRecorder recorder;
     Wheel wheel;
 
@@ -41,6 +42,9 @@
         box.gameObject.layer = layer < 0 ? groundLayer : layer;
         box.gameObject.AddComponent<MeshRenderer>().sharedMaterials = new[] { material };
         var particle = Make<ParticleSystem>(type + " particle");
+        // Stopped whatever it does on its own when made, so only the changer can start it.
+        particle.Stop();
+        allParticles.Add(particle);
         particles.Add(new VehicleParticleChanger.GroundTypeParticle { groundType = type, particle = particle, skidmark = Make<Skidmarks>(type + " skidmarks") });
         return particle;
     }
@@ -55,19 +59,30 @@
         for (int i = 0; i < frames; i++) Engine.Tick();
     }
 
+    /// <summary>Of all the particles made for grounds, only the given one plays; none when it
+    /// is null.</summary>
+    void AssertOnlyPlaying(ParticleSystem playing)
+    {
+        foreach (var particle in allParticles)
+        {
+            Assert.True(particle.isPlaying == (particle == playing), particle.name + (particle.isPlaying ? " plays" : " does not play"));
+        }
+    }
+
     [Fact]
     public void GroundPlaysItsParticleGivesItsSkidmarksAndStopsWhileRewinding()
     {
         var sand = MakeGround(Ground.Sand, 0);
         StartLevel();
-        Assert.True(sand.isPlaying);
+        AssertOnlyPlaying(sand);
         Assert.Same(SkidmarksOf(Ground.Sand), wheel.Skidmarks);
 
         recorder.StartRewind();
         Engine.Tick();
-        Assert.False(sand.isPlaying);
+        AssertOnlyPlaying(null);
         recorder.StopRewind();
-        Assert.True(sand.isPlaying);
+        AssertOnlyPlaying(sand);
+        Assert.Same(SkidmarksOf(Ground.Sand), wheel.Skidmarks);
     }
 
     [Fact]
@@ -83,27 +98,32 @@
         // Asphalt lies on a layer the mask leaves out: a miss, so the next frame casts again.
         StartLevel(-10);
         Assert.Null(wheel.Skidmarks);
+        AssertOnlyPlaying(null);
         wheel.transform.position = new Vector3(0, 1, 0);
         Engine.Tick();
-        Assert.True(sand.isPlaying);
+        AssertOnlyPlaying(sand);
+        Assert.Same(SkidmarksOf(Ground.Sand), wheel.Skidmarks);
 
         wheel.transform.position = new Vector3(10, 1, 0);
         Ticks(29);
-        Assert.True(sand.isPlaying);
+        AssertOnlyPlaying(sand);
+        Assert.Same(SkidmarksOf(Ground.Sand), wheel.Skidmarks);
         Ticks(2);
-        Assert.False(sand.isPlaying);
-        Assert.True(gravel.isPlaying);
+        AssertOnlyPlaying(gravel);
         Assert.Same(SkidmarksOf(Ground.Gravel), wheel.Skidmarks);
 
-        // Grass's material is listed under no ground type: nothing changes.
+        // Grass's material is listed under no ground type: nothing changes, and grass's own
+        // particle and skidmarks stay out of it.
         wheel.transform.position = new Vector3(30, 1, 0);
         Ticks(31);
-        Assert.True(gravel.isPlaying);
+        AssertOnlyPlaying(gravel);
+        Assert.Same(SkidmarksOf(Ground.Gravel), wheel.Skidmarks);
 
-        // Water has no particle entry: the old particle stops and the skidmarks stay.
+        // Water has no particle entry: the old particle stops, no other one starts and the
+        // skidmarks stay.
         wheel.transform.position = new Vector3(20, 1, 0);
         Ticks(31);
-        Assert.False(gravel.isPlaying);
+        AssertOnlyPlaying(null);
         Assert.Same(SkidmarksOf(Ground.Gravel), wheel.Skidmarks);
     }
 }
